Once the options of a game mode have been loaded or changed, the player has no way back to the values the game shipped with. The profile keeps those defaults to itself and uses them only for modes with nothing stored. A menu should be able to put level, time, auto-run and both kit choices back to their defaults, and to tell whether they already stand there, so it can disable the entry. Restoring must not touch storage by itself: it lasts only when the options are saved as usual. Loading and saving behave as today.

Awake copies the Inspector values of the options into private default fields, and the load method falls back to those fields when a mode has nothing stored. That is the only use the defaults get. The public fields are overwritten by each load, so as soon as a mode has stored values, the shipped ones sit in fields that no other class can read. A menu that wants a "defaults" entry would have to repeat the numbers by hand, and they would drift from the Inspector the first time someone tunes them.

Loading again does not help either. Suppose the Inspector has level 3 and kits 0 and 1, and a mode has stored level 5 and kit 2 for the second side. The load gives level 5 and kit 2, and the fallback for the second side is never reached because a stored value exists. Under the present code, every further load gives the same result. With a restore operation, level goes to 3 and the second kit to 1, whatever is stored for the mode.

I want that operation here, next to load and save, because this class already owns the defaults. Making the default fields public would be shorter, but then every menu would have to copy five values correctly, and any caller could change the defaults themselves. One method that resets the whole set keeps them private and cannot leave an option behind.

The main choice is whether restoring should also write to storage. I decide against it. The options are plain public fields that callers set directly, as the main menu does when it sets the level to 2, and a separate save makes them last. A restore that behaves like any other change to the fields lets the player back out: loading the mode again brings the stored values back. It also means that restoring needs no selected mode, while saving does, since it builds its keys from the mode's prefix. The price is that a caller who forgets to save loses the restored values at the next load, so I say so in the comments on both methods.

Saving after a restore stores the default values as ordinary values. The mode then holds level 3 explicitly, and if a later build ships level 4 as its default, that mode stays at 3 until the player restores again. Removing the stored keys would avoid this, but I would first have to check that the property list supports removal, and it would make restoring a storage operation after all. Storing the values with the same keys and types as today seems the better trade for a small feature.

The kits need some care. The load writes into the teamColors array in place, and Awake clones it so that the defaults do not change along with it. The restore has to copy element by element too. Assigning the default array to teamColors would make both names refer to one array, and the next load would then overwrite the defaults. Copying also keeps the array object the same for anyone holding a reference to it. The comment on Awake explains the clone only in terms of loading, so it should mention restoring as well.

For the menu entry I also add a read-only check that compares all five options with their defaults. In the example it is false after the load, because 5 differs from 3, and true after the restore. It looks at the current fields and not at storage, so a mode whose stored values happen to equal the defaults also counts as default. That is the right answer for disabling an entry that would change nothing.

A test should store non-default values for a mode, load them, and restore, then expect all five defaults and a true check. Loading again without saving should bring the stored values back, which pins down that restoring leaves storage alone. Restoring, changing a kit and restoring once more should still give the original kit, which would catch a shared array. Finally, saving after a restore and loading again should keep the defaults.

@@ -3,8 +3,9 @@
  * options and season state in the shared storage property list. Awake turns the Inspector values
  * of the options into defaults, so LoadGameOptionsForCurrentGameMode falls back to them for a mode
  * that has nothing stored. That method and its save counterpart both need
- * selectedGameModeDefinition set first. Party rankings are counted over every PartyModePlayer in
- * the scene.
+ * selectedGameModeDefinition set first. RestoreDefaultGameOptions puts the same defaults back into
+ * the options at any time; it needs no game mode and stores nothing. Party rankings are counted
+ * over every PartyModePlayer in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,14 +47,29 @@
 	private int[] defaultTeamColors;
 
 	/// <summary>
-	/// Clone keeps the defaults separate from teamColors, which the load method overwrites in
-	/// place. Without it, the defaults would change with every load.
+	/// Clone keeps the defaults separate from teamColors, which the load and restore methods
+	/// overwrite in place. Without it, the defaults would change with every load, and a restore
+	/// would leave the kits as they are.
 	/// </summary>
 	void Awake() {
 		defaultLevel = level;
 		defaultTime = time;
 		defaultAutoRun = autoRun;
 		defaultTeamColors = (int[])teamColors.Clone();
+	}
+
+	/// <summary>
+	/// True while every option equals its default, so a menu can disable its restore entry. This
+	/// looks at the current values, not at what is stored for a game mode.
+	/// </summary>
+	public bool HasDefaultGameOptions {
+		get {
+			return level == defaultLevel
+				&& time == defaultTime
+				&& autoRun == defaultAutoRun
+				&& teamColors[0] == defaultTeamColors[0]
+				&& teamColors[1] == defaultTeamColors[1];
+		}
 	}
 
 	private GameEnginePropertyList plist {
@@ -135,6 +151,23 @@
 		teamColors[1] = plist.getInt(prefix + ".TeamColor2", defaultTeamColors[1]);
 	}
 
+	/// <summary>
+	/// Puts every option back to its Inspector value. Nothing is stored: the next load brings the
+	/// stored values back unless SaveGameOptionsForCurrentGameMode is called first.
+	/// </summary>
+	public void RestoreDefaultGameOptions() {
+		level = defaultLevel;
+		time = defaultTime;
+		autoRun = defaultAutoRun;
+		// Copied one by one, so that teamColors never becomes the array of defaults itself.
+		teamColors[0] = defaultTeamColors[0];
+		teamColors[1] = defaultTeamColors[1];
+	}
+
+	/// <summary>
+	/// Stores the options as they stand, restored defaults included. A mode saved that way keeps
+	/// these values even if the Inspector defaults change later.
+	/// </summary>
 	public void SaveGameOptionsForCurrentGameMode() {
 		string prefix = selectedGameModeDefinition.gameSettingsStorageKeyPrefix;
 		plist.setInt(prefix + ".Level", level);
